Parametric cross-section regions can be moved and mirrored, but there is no way to turn one, so a section that has to stand at an angle must be built again corner by corner. Allow a region, openings included, to be turned about the origin by any angle.

A region can be shifted by an offset or flipped about the coordinate axes, and neither gives a turned section. Take an outline corner at (10, 5): mirroring can only send it to (-10, 5), (10, -5) or (-10, -5). A quarter turn needs it at (-5, 10), where the coordinates swap places, and no mix of flips and shifts produces that. Callers already build sections and then mirror or move them into place, so turning belongs beside those operations.

The mirror code already works by applying one point mapping to the outline and then to each opening. A turn is just another such mapping, so I add Rotate, which computes the cosine and sine once and maps every point with them. Writing it the same way would copy the loop over openings and repeat the formula in both calls, as Mirror does now. I prefer a private Map overload that takes the whole region, with Mirror using it too. Its formula stays the same and the outline is still mapped before the openings, so its results do not change. I leave moving alone, since its region form has its own polyline helper.

The angle is in radians, as Math.Cos and Math.Sin expect, and positive means counter-clockwise with y pointing up. I turn about (0, 0) because Mirror also works about axes through the origin; another centre can be had by moving the region before and after. Rounded corners should survive, because a rotation keeps circles circular, provided the polyline mapping carries an arc's intermediate point along with its end point. It probably does, since mirroring relies on the same thing, but I should check it.

With Math.PI / 2, the corner (10, 5) goes to (-5, 10) and an opening corner at (4, 2) goes to (-2, 4). The cosine of that angle is not exactly zero in floating point, so a test must compare with a small tolerance. It should cover a region with an opening and a rounded corner, check that area is unchanged, and pin the direction of a positive angle. A Mirror check on a region with an opening guards the shared path.

@@ -169,15 +169,28 @@
 				return;
 			}
 
-			Map(region.Outline, p => new Point(mirrorX ? -p.X : p.X, mirrorY ? -p.Y : p.Y));
-			foreach (IPolyLine2D opening in region.Openings)
-			{
-				Map(opening, p => new Point(mirrorX ? -p.X : p.X, mirrorY ? -p.Y : p.Y));
-			}
+			Map(region, p => new Point(mirrorX ? -p.X : p.X, mirrorY ? -p.Y : p.Y));
+		}
+
+		/// <summary>Turns a region about (0, 0) by an angle in radians, counter-clockwise for a positive angle.</summary>
+		public static void Rotate(IRegion2D region, double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			Map(region, p => new Point(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos));
 		}
 
 		private static void Move(IPolyLine2D polyline, double dx, double dy)
 			=> Map(polyline, p => new Point(p.X + dx, p.Y + dy));
+
+		private static void Map(IRegion2D region, Func<Point, Point> map)
+		{
+			Map(region.Outline, map);
+			foreach (IPolyLine2D opening in region.Openings)
+			{
+				Map(opening, map);
+			}
+		}
 
 		private static void Map(IPolyLine2D polyline, Func<Point, Point> map)
 		{
